The chain of CRUD page base classes jumps straight from seven type arguments to ten. A page that only wants its own create-or-update type, or one form model shared by the create and update dialogs, has to spell out all ten arguments and repeat types it would otherwise get for free. Pages should be able to name just what differs: the create-or-update type on its own, or a single form type used for both create and update. Every page that derives from the shorter overloads today must end on exactly the same base as before.

Today the file is a ladder of generic overloads distinguished only by arity: three, four, five, six, seven and ten type arguments. Each rung fills in what it omits and forwards to the next. The seven-argument rung does the most filling at once. It passes TGetListOutputDto as TCreateOrUpdateInput and TCreateInput and TUpdateInput as TCreateForm and TUpdateForm, all in a single step to the ten-argument class.

That single step is where the gap lies. The three things it fills in are independent choices, yet a page can override none of them without overriding all of them. A page whose create and update dialogs bind to one shared form model has to write out the service, both outputs, the key, the list input, both inputs, the create-or-update type and then the form twice. The same happens when only the create-or-update type should differ from the list output. The ten-argument rung adds no members, so nothing but arity stands between such a page and a short declaration.

Arities eight and nine are unused, so the chain can grow there without disturbing any existing overload. I plan an eight-argument rung that takes TCreateOrUpdateInput from the page and still passes the create and update inputs as the forms. I also plan a nine-argument rung that additionally takes one form type, TForm, and passes it as both TCreateForm and TUpdateForm. The seven-argument rung then forwards to the eight-argument one, passing TGetListOutputDto as the create-or-update type, instead of jumping to ten.

I considered making the nine-argument rung take a create form and default the update form to the update input. That would leave a page with a shared form model still needing all ten. It also cannot be expressed in the chain without a second nine-argument shape, which arity overloading forbids. A single shared form is the common case that the existing ladder cannot reach, so TForm is the better use of the slot. Pages that want two distinct custom forms still have the ten-argument rung, and its comment should say so.

The nine-argument rung does not sit between eight and ten. The eight-argument rung cannot route through it, because its forms are TCreateInput and TUpdateInput, which differ in general, while the nine-argument rung forces both forms to be equal. So eight forwards directly to ten, and nine is a side entry that also forwards to ten. The header comment currently says each class passes to the next until the last. That stays roughly true, but it should mention the two new entry points so the description of what a page can name is not incomplete.

The constraints need care because each rung must satisfy the one it forwards to. The eight-argument rung uses TCreateInput and TUpdateInput as forms, so both need class and new(). TCreateOrUpdateInput needs IEntityDto<TKey> to match the ten-argument rung. The nine-argument rung does not use the inputs as forms, so class alone is enough for them, and TForm needs class and new(). The seven-argument rung keeps class and new() on both inputs. Its summary currently explains that as "because the forms need them", and it has to be reworded: the forms are now chosen one rung further down, though the reason is the same.

Existing callers must land on the identical closed base. Take the books page, which derives from MudCrudPageBase<IBookAppService, BookDto, Guid>. Today the three-argument rung adds PagedAndSortedResultRequestDto. The next two rungs add BookDto as the create and update inputs, the six-argument rung adds BookDto as the list output, and the seven-argument rung produces AbpCrudPageBase<IBookAppService, BookDto, BookDto, Guid, PagedAndSortedResultRequestDto, BookDto, BookDto, BookDto, BookDto, BookDto>. Under the new ladder the seven-argument rung passes BookDto as the create-or-update type to the eight-argument rung. That rung passes BookDto and BookDto as the forms, which gives exactly the same ten arguments. The page compiles unchanged and inherits the same members.

For a new example, consider a page deriving from the nine-argument rung with IBookAppService, BookDto, BookDto, Guid, PagedAndSortedResultRequestDto, CreateBookDto, UpdateBookDto, BookDto and BookFormModel. It resolves to AbpCrudPageBase with BookFormModel in both form positions. Today the same page must write BookFormModel twice and reach for the ten-argument rung. Nothing in the other rungs changes. The three-, four-, five- and six-argument classes keep their bases and constraints, and no type parameter name visible to derived pages is renamed.

One edge case is a type that satisfies IEntityDto<TKey> but whose service interface does not match the six-argument ICrudAppService shape. Such a type is rejected at every rung from seven upward, as it is today, because the new rungs carry the same TAppService constraint. Another is a TForm without a public parameterless constructor. It fails on the nine-argument rung itself, with the constraint error pointing at the page's declaration rather than deep inside the base, which is the behaviour the other rungs already give.

A test should pin down the base types rather than behaviour. It should check that the books page's BaseType chain still ends in the same closed AbpCrudPageBase as listed above. It should check that a page on the nine-argument rung yields a base whose create-form and update-form arguments are both the chosen form type. It should also check that a page on the eight-argument rung keeps its own create-or-update type while its forms equal its create and update inputs. Reflection over GetGenericArguments on the final base is enough for all three.

@@ -1,7 +1,9 @@
 /*
  * Provides a chain of generic CRUD page base classes, each of which fills in the type arguments it
  * omits and passes them to the next, until the last one inherits AbpCrudPageBase. A page can name
- * just a service, a DTO and a key, or spell out every input, output and form type.
+ * just a service, a DTO and a key, or spell out every input, output and form type. In between, a
+ * page can choose only its create-or-update type, or one form type shared by create and update,
+ * without naming the rest.
  */
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
@@ -59,11 +61,11 @@
 }
 
 /// <summary>
-/// Passes the list output as the create-or-update input, and the create and update inputs as their
-/// forms. This is why both inputs need class and new() here, because the forms need them.
+/// Passes the list output as the create-or-update input. Both inputs still need class and new()
+/// here, because the next class passes them on as the create and update forms.
 /// </summary>
 public abstract class MudCrudPageBase<TAppService, TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput>
-    : MudCrudPageBase<TAppService, TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput, TGetListOutputDto, TCreateInput, TUpdateInput>
+    : MudCrudPageBase<TAppService, TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput, TGetListOutputDto>
     where TAppService : ICrudAppService<TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput>
     where TGetOutputDto : IEntityDto<TKey>
     where TGetListOutputDto : IEntityDto<TKey>
@@ -74,8 +76,42 @@
 }
 
 /// <summary>
+/// Takes the create-or-update input from the page and passes the create and update inputs as their
+/// forms, so a page can choose its own create-or-update type without naming any form.
+/// </summary>
+public abstract class MudCrudPageBase<TAppService, TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput, TCreateOrUpdateInput>
+    : MudCrudPageBase<TAppService, TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput, TCreateOrUpdateInput, TCreateInput, TUpdateInput>
+    where TAppService : ICrudAppService<TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput>
+    where TGetOutputDto : IEntityDto<TKey>
+    where TGetListOutputDto : IEntityDto<TKey>
+    where TGetListInput : new()
+    where TCreateInput : class, new()
+    where TUpdateInput : class, new()
+    where TCreateOrUpdateInput : IEntityDto<TKey>
+{
+}
+
+/// <summary>
+/// Passes one form type as both the create form and the update form, for pages that edit through a
+/// single form model. The inputs only need class here, because they are not used as forms.
+/// </summary>
+public abstract class MudCrudPageBase<TAppService, TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput, TCreateOrUpdateInput, TForm>
+    : MudCrudPageBase<TAppService, TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput, TCreateOrUpdateInput, TForm, TForm>
+    where TAppService : ICrudAppService<TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput>
+    where TGetOutputDto : IEntityDto<TKey>
+    where TGetListOutputDto : IEntityDto<TKey>
+    where TGetListInput : new()
+    where TCreateInput : class
+    where TUpdateInput : class
+    where TCreateOrUpdateInput : IEntityDto<TKey>
+    where TForm : class, new()
+{
+}
+
+/// <summary>
 /// Adds no members. It only forwards all ten type arguments to AbpCrudPageBase, so the constraints
-/// here have to satisfy that base.
+/// here have to satisfy that base. Pages that need separate create and update forms of their own
+/// name all ten.
 /// </summary>
 public abstract class MudCrudPageBase<TAppService, TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput, TCreateOrUpdateInput, TCreateForm, TUpdateForm>
     : AbpCrudPageBase<TAppService, TGetOutputDto, TGetListOutputDto, TKey, TGetListInput, TCreateInput, TUpdateInput, TCreateOrUpdateInput, TCreateForm, TUpdateForm>
